Refreshing a whole EDS folder gives no sign when some of its files could not be imported. The bulk import reports success regardless, so a broken EDS file simply goes missing with no explanation. A caller should be able to find out which files failed and with which exit code, in import order. Existing callers must keep getting exactly what they get today.

ImportEDSFilesFromAnyFolder calls ImportEDSOneFile for each file and stores the result in a local exitCode, but nothing reads that variable. After the loop the method always returns EnumEDSExitCode.NOERROR. The information about a failed file therefore exists for a moment and is then lost. The caller cannot tell a folder where everything was imported from one where half the files were rejected. That matters for a bulk operation, because the user never picked the individual files and has no other reason to suspect one of them.

The obvious fix would be to return the first failing exitCode, or the last one, but I don't want that. One dialog compares the return value of this method with NOERROR, and it would start taking its error branch for a single bad file in a folder that otherwise imports fine. A single code also cannot say which file it belongs to, or that several files failed. Stopping at the first failure would be worse still, since the good files after it would no longer be imported. So the return value stays as it is, and the failures travel separately.

I will add an overload with an out parameter, failedFiles, holding pairs of bare file name and EnumEDSExitCode. The two-argument method stays with the same signature, delegates to the overload and ignores the list, so current calls compile and behave as before. I prefer a List of Tuple to a Dictionary because the list keeps the order in which files are imported, which is useful when the failures are shown to a user. The name comes from tupleKey.Item1, which is already the bare file name. The list is created as the first statement of the overload, before the null check on edsDataDictionary, so the caller always receives a list and never null, even when nothing is read.

Take a folder with a.eds, which imports cleanly, and b.eds, for which ImportEDSOneFile returns some code other than NOERROR. Today the call returns NOERROR and b.eds leaves no trace in the result. With the overload the call still returns NOERROR, but failedFiles has one entry: "b.eds" with the code that ImportEDSOneFile gave. If both files import, failedFiles is empty. A file that is skipped before the import call is not a failure and does not appear in the list. Because the import is always forced here, a same-named file already in the folder is not reported as a failure either.

A test should put one valid and one malformed file in the folder and check that the list holds only the malformed one with its code, that the valid one is imported even when it sorts after the malformed one, and that the return value is NOERROR. A second test with two malformed files should pin down the order. An exception thrown during an import still leaves the method as it does now; only returned exit codes are collected.

@@ -168,6 +168,27 @@
         /// <returns>エラーコード</returns>
         public static EnumEDSExitCode ImportEDSFilesFromAnyFolder(EnumEDSImportType importType, bool isEnableForcedImport)
         {
+            List<Tuple<string, EnumEDSExitCode>> failedFiles;
+            return ImportEDSFilesFromAnyFolder(importType, isEnableForcedImport, out failedFiles);
+        }
+
+        /// <summary>
+        /// 指定のフォルダのEDSファイルを最新化し、インポートできなかったファイルの一覧を返す
+        /// </summary>
+        /// <remarks>
+        /// A file that fails does not stop the import and does not change the return value; it is
+        /// only reported through failedFiles.
+        /// </remarks>
+        /// <param name="importType">取込種別</param>
+        /// <param name="isEnableForcedImport">強制インポートするか</param>
+        /// <param name="failedFiles">インポートできなかったファイル名とエラーコード（インポート順、なければ空）</param>
+        /// <returns>エラーコード</returns>
+        public static EnumEDSExitCode ImportEDSFilesFromAnyFolder(EnumEDSImportType importType, bool isEnableForcedImport, out List<Tuple<string, EnumEDSExitCode>> failedFiles)
+        {
+            // Created before anything else, so the caller gets an empty list, never null, when no
+            // file is read.
+            failedFiles = new List<Tuple<string, EnumEDSExitCode>>();
+
             Dictionary<Tuple<string, EnumEDSImportType>, EDSDATA> edsDataDictionary = EDSDataManager.Instance.EDSData;
             if (edsDataDictionary == null)
             {
@@ -217,6 +238,12 @@
 				// Forced import is always passed as true, so ImportEDSOneFile skips its existence
 				// check and the copy overwrites any file of the same name.
 				EnumEDSExitCode exitCode = EDSController.ImportEDSOneFile(fullPathName, importType, ref newFileName, true);
+				// A failed file is recorded under its bare file name and the loop goes on with the
+				// next one.
+				if (exitCode != EnumEDSExitCode.NOERROR)
+				{
+					failedFiles.Add(new Tuple<string, EnumEDSExitCode>(tupleKey.Item1, exitCode));
+				}
             }
 			return EnumEDSExitCode.NOERROR;
 		}
